The crossroad edit grid decides once, when its DataContext is set, whether it shows cells or traffic lights. If the view model's Param later changes, the grid keeps showing the old collection with the old layout. If Param is neither "cell" nor "trafficlight", or the DataContext is cleared, the grid still shows whatever it showed before, sometimes items from a different crossroad. The grid should switch collections and rebuild its rows and columns whenever the view model reports that Param or either collection has changed. An unrecognised Param or a missing view model should show an empty grid.

The control reads the view model's Param in exactly one place, the DataContextChanged handler. That handler copies Param into `_param` and picks `CellCollection` for "cell" or `TrafficLightCollection` for "trafficlight". Any other value leaves `CellGrid.ItemsSource` as it was. The handler then attaches to `GridChanged` and calls `OnGridChanged` so the panel gets `height + 2` rows and `width + 2` columns. After that the choice is frozen. A view model that switches its Param while it stays the DataContext changes nothing on screen.

Take a view model with Param "cell" that is later set to "trafficlight". Today the grid keeps `CellCollection` as its items source, and `_param` still says "cell". Now take a DataContext that changes from a "cell" view model to one whose Param is "road". The early branches do not match, so `CellGrid.ItemsSource` still points at the previous crossroad's cells. Those cells are then laid out on a grid sized by the new view model's height and width. Clearing the DataContext to null hits the `return` and leaves the old collection in place as well.

Several things need to happen. The control has to hear about property changes, apply Param again when one arrives, and rebuild the grid afterwards. An unrecognised Param and a missing view model should both clear the items source. I move the collection selection into one small method that reads `_param` from `_viewModel.Param` and sets `ItemsSource`. It sets null in the fall-through case. The DataContextChanged handler, the new property-change handler and `CellGrid_Loaded` all call it, so the three paths cannot drift apart. The method's comment states the "shows nothing" rule, and I rewrite the header comment at the top of the file, which currently says only the DataContext change and Loaded call `OnGridChanged`.

For notification I use `INotifyPropertyChanged`. A WPF view model almost certainly raises it, probably through a base class, though that still has to be checked against `CrossroadViewModel`. I do not cast `_viewModel` itself. I take `this.DataContext as INotifyPropertyChanged` and `e.OldValue as INotifyPropertyChanged`. Both are typed as object, so the code compiles even if the class does not implement the interface, and in that case nothing is attached. That needs `using System.ComponentModel`. The detach for the old value sits next to the existing `GridChanged` detach inside the same `is CrossroadViewModel` check, so a discarded view model stops driving this control in both ways.

I considered adding a dedicated "ParamChanged" event alongside `GridChanged`. That would mean changing the view model, and this work is limited to the control. Property notification already exists for data binding, so listening to it costs nothing on the view model side.

The handler filters by name. It reacts to "Param", "CellCollection" and "TrafficLightCollection", because replacing either collection object also leaves a stale items source. It also reacts to a null or empty name, which by convention means that every property may have changed. Other names are ignored so that ordinary edits do not regenerate the items. Setting `ItemsSource` to the reference it already holds does nothing in WPF, so a notification for the collection that is not currently shown is harmless. The handler also checks `Object.ReferenceEquals(sender, _viewModel)` and returns otherwise. This guards against a late event from an object that is no longer the DataContext. After applying Param it calls `_viewModel.OnGridChanged()`. That calls back into `_viewModel_GridChanged`, which finds the first `Grid` in the visual tree and resets rows and columns. The switch to traffic lights therefore ends with the grid sized from the same `height` and `width` as before.

`CellGrid_Loaded` also gains an `ApplyParam()` call after its null check. If a view model sets Param after being assigned as DataContext and raises no notification, the load is a second chance to pick the right collection. Once the DataContext is a `CrossroadViewModel`, `_viewModel` is non-null, so calling the method there is safe. The null check already in front of it covers the case where it is not.

I leave two things alone. The comparison stays case-sensitive, so "Cell" still counts as unrecognised, and now shows an empty grid instead of a leftover one. I also do not marshal to the dispatcher. The existing `GridChanged` handler touches `RowDefinitions` without doing so, which suggests these events are raised on the UI thread, and I keep the same assumption.

With the new code, the "cell" view model that switches to "trafficlight" and raises PropertyChanged("Param") ends with `_param` equal to "trafficlight", `ItemsSource` equal to `TrafficLightCollection`, and a grid of `height + 2` by `width + 2` definitions. The "road" view model gets `ItemsSource` null instead of the previous cells, and a null DataContext also empties the grid. Tests should pin down five cases: the switch in both directions, the null fall-through, an empty property name triggering a reapply, and that after the DataContext moves to a second view model a Param change on the first one no longer alters the grid.

@@ -1,14 +1,16 @@
 /*
  * Shows a CrossroadViewModel's cells or traffic lights in CellGrid and keeps the row and column
  * count of a Grid inside CellGrid in step with the view model's size. Which collection is shown
- * depends on the view model's Param. Each time the DataContext changes, the GridChanged handler
- * moves from the old view model to the new one. Both that change and the Loaded event call
- * OnGridChanged.
+ * depends on the view model's Param and follows it when the view model reports a change; any other
+ * Param shows nothing. Each time the DataContext changes, the GridChanged and PropertyChanged
+ * handlers move from the old view model to the new one. That change, a Param change and the Loaded
+ * event all call OnGridChanged.
  */
 using Road3App.Model;
 using Road3App.Model.CrossroadNs;
 using Road3App.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,19 +29,26 @@
 
         private void EditGridUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Detach from the previous view model so that its GridChanged events no longer resize
-            // this control's grid.
+            // Detach from the previous view model so that its GridChanged and PropertyChanged
+            // events no longer touch this control's grid.
             if (e.OldValue is CrossroadViewModel)
+            {
                 ((CrossroadViewModel)e.OldValue).GridChanged -= _viewModel_GridChanged;
+                INotifyPropertyChanged oldNotifier = e.OldValue as INotifyPropertyChanged;
+                if (oldNotifier != null) oldNotifier.PropertyChanged -= _viewModel_PropertyChanged;
+            }
             _viewModel = this.DataContext as CrossroadViewModel;
-            if (_viewModel == null) return;
-            _param = _viewModel.Param;
-            
-            // Any other Param value leaves ItemsSource unchanged.
-            if (_param == "cell") CellGrid.ItemsSource = _viewModel.CellCollection;
-            else if (_param == "trafficlight") CellGrid.ItemsSource = _viewModel.TrafficLightCollection;
-            
+            if (_viewModel == null)
+            {
+                _param = null;
+                CellGrid.ItemsSource = null;
+                return;
+            }
+            ApplyParam();
+
             _viewModel.GridChanged += new EventHandler(_viewModel_GridChanged);
+            INotifyPropertyChanged notifier = this.DataContext as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += new PropertyChangedEventHandler(_viewModel_PropertyChanged);
             _viewModel.OnGridChanged();
         }
         private void _viewModel_GridChanged(object sender, EventArgs e)
@@ -54,6 +63,27 @@
             // Two more rows and columns than the crossing's size, e.g. height 3 gives 5 rows.
             for (int i = 0; i < _viewModel.height + 2; i++) mainGrid.RowDefinitions.Add(new RowDefinition());
             for (int i = 0; i < _viewModel.width + 2; i++) mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+       }
+       private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+       {
+            // Ignore late events from a view model that is no longer the DataContext.
+            if (!Object.ReferenceEquals(sender, _viewModel)) return;
+            // An empty name means every property may have changed.
+            string name = e.PropertyName;
+            if (!String.IsNullOrEmpty(name) && name != "Param" && name != "CellCollection" && name != "TrafficLightCollection") return;
+            ApplyParam();
+            _viewModel.OnGridChanged();
+       }
+       /// <summary>
+       /// Reads Param from the current view model and shows the matching collection in CellGrid;
+       /// a Param other than "cell" or "trafficlight" shows nothing.
+       /// </summary>
+       private void ApplyParam()
+       {
+            _param = _viewModel.Param;
+            if (_param == "cell") CellGrid.ItemsSource = _viewModel.CellCollection;
+            else if (_param == "trafficlight") CellGrid.ItemsSource = _viewModel.TrafficLightCollection;
+            else CellGrid.ItemsSource = null;
        }
        /// <summary>
        /// Depth-first search that tests each child before descending into it, returning the first
@@ -80,6 +110,8 @@
 {
 // The DataContext may not be a CrossroadViewModel yet.
 if (_viewModel == null) return;
+// Param may have been set after the DataContext without a PropertyChanged notification.
+ApplyParam();
 _viewModel.OnGridChanged();
 }
 }
